When the device refuses or fails one of the two reads, SyncTime reports a flat 400 instead of the device's own status. Callers cannot tell an expired login from a server error. A failed read should stop the sync and hand back that call's real status and reply.

SyncTime issues a GET on the time path and a GET on zoneinfo. It never looks at statusCode after either call, and it deserializes responseString straight away. If the first GET comes back as, say, 401, the body is an error message. JsonConvert either throws on it or yields a TimeRoot whose data is null. The later timeRoot.data access then throws. Either way the catch block overwrites statusCode with 400. The zoneinfo read behaves the same: a 500 there ends as a NullReferenceException on timezoneData.data and is also reported as 400. The real cause is lost, even though Execute had already put it in statusCode and responseString.

The simplest correct behaviour is to stop right after a failed read and return. The ref parameters still hold what the device said. Execute probably reports the HTTP status, so I treat anything outside 200 to 299 as a failure. I considered falling back to the device's existing timezone when only zoneinfo fails, since the code already does that when no zone matches. But a failed zoneinfo call points to a device problem rather than an unknown region, and pushing a PATCH after it would overwrite the status the caller needs. Aborting keeps both reads consistent. It also keeps the header comment's rule true: the outputs hold the result of the last call that ran.

The catch block stays as it is. Malformed JSON on a 200 reply, or a missing ntp object, still ends as 400, and its comment remains accurate. Successful runs are unchanged: both checks pass, and statusCode ends with the PATCH result as before. The callers pass ipAddress, statusCode, message and a login, and they keep the same signature. The only difference they see is a device status instead of 400 when a read fails.

Example: the first GET returns 401 with an error body. Today the call ends with statusCode 400. After the change it ends with 401, responseString holds the error body, and neither zoneinfo nor PATCH is sent. A test should stub the device to return 401 on the first GET and assert that exact status and that no PATCH is issued. A second test should return 500 from zoneinfo and expect 500.

@@ -53,12 +53,26 @@
                 task.method = "GET";
                 tpeDevice.Execute(task, ref statusCode, ref responseString);
 
+                // A failed read stops the sync here, so the caller gets the device's own status
+                // and reply instead of the 400 that parsing an error body would end in.
+                if (statusCode < 200 || statusCode >= 300)
+                {
+                    return;
+                }
+
                 TimeRoot timeRoot = JsonConvert.DeserializeObject<TimeRoot>(responseString);
 
                 DeviceTask taskTimezone = new DeviceTask();
                 taskTimezone.path = "/api/v1/device/zoneinfo";
                 taskTimezone.method = "GET";
                 tpeDevice.Execute(taskTimezone, ref statusCode, ref responseString);
+                // Without a zone list no zone can be chosen; report the device's answer as is
+                // and send no PATCH.
+                if (statusCode < 200 || statusCode >= 300)
+                {
+                    return;
+                }
+
                 Timezone timezoneData = JsonConvert.DeserializeObject<Timezone>(responseString);
                 // Takes the first zone whose cca2 equals the current region's name, such as US;
                 // when a region lists several zones, the earliest one in the reply wins. With no
